Refreshing the skill tray and blinking a slot both create short-lived garbage every time they run. Each slot allocates again whenever it looks up its skill for the current hero, and each blink allocates again even though what happens at its end never changes. A tray holds several slots that are likely refreshed together, so this adds up and brings collection pauses closer during menu animations. Repeated refreshes and blinks of a slot should stop producing this garbage. The skill found, the lock and icon shown, and the way a blink ends must stay exactly as they are.

INI finds the slot's skill by calling Find on SkillTrayValues with an anonymous delegate that compares item.numberID with ID. ID is an instance field, so the delegate is bound to this particular slot, and the compiler cannot keep one shared copy of it the way it can for a delegate that touches no instance state. Every call to INI therefore allocates a new delegate, uses it for one short search and drops it. With one slot object per tray position, a refresh of the whole tray probably costs one such object per slot.

blink has the same weakness. After it activates anim_blink and calls Play, it assigns a fresh anonymous delegate to AnimationCompleted. That delegate uses anim_blink, again an instance field, so it is a new object per blink, although its body always does the same thing: deactivate the blink's game object. The assignment itself is right, because it replaces the earlier handler instead of stacking a second one. Only the repeated construction is waste.

For the search I prefer a plain indexed loop over keeping a predicate in a field. A stored predicate would also stop the repeated allocation, but it needs another field and still pays for an indirect call per entry, while the loop needs neither and stays readable. SkillTrayValues is used through an instance Find that takes one predicate, so it is almost certainly a List, and Count with an indexer is available. I considered remembering the index of the last match as well, but that could return a different entry if the tray changes, and a tray is probably too short for it to pay off.

For the blink I do keep the delegate, since AnimationCompleted needs one. The body moves to a HideBlink method and hideBlinkHandler holds the delegate bound to it. Assigning HideBlink directly on each blink would look tidier but would gain nothing, because converting an instance method to a delegate allocates too. I create the handler on the first blink and not in Awake, so blink does not come to depend on Awake having run on that object. The assignment still happens on every blink, after Play, so the replacing behaviour holds even if something else sets AnimationCompleted in between.

Some details of the lookup have to survive. Find returns the first match, so the loop breaks at the first equal numberID. A missing entry has to leave skill null, because the branch right after the search shows the lock and returns, and MenuLevelUpDescription also tests selectedSlot.skill against null. I collect the result in a local and assign skill once the loop is done, so the public field never passes through a temporary null while the search runs, just as it does not today.

INI also walks DataController.CurrentData.current_hero twice, once for the tray and once for the level. Holding the hero in a local removes the second walk and makes it plain that the tray and the level belong to the same hero. This is a small gain beside the allocations, but the loop wants the local anyway. The comparison stays a strict greater-than.

Take a slot with ID 4 and a tray whose numberID values are 1, 4 and 5. Today a delegate is allocated, called for 1 and 4, and the second entry is returned; with the loop, the same two comparisons run, it stops at index 1 and nothing is allocated for the search. If that skill unlocks at 5 and the hero is level 5, 5 > 5 is false both ways, so the lock is hidden and the icon is set. With ID 9, both ways give null and the lock is shown. Three blinks in a row build three completion delegates today and one afterwards.

A test should pin the first match when two entries share a numberID, the null result with the lock active for an absent ID, and the lock state at an unlock level equal to and one above the hero level. For the blink, it should check that the object is inactive after completion on the second run as well as the first. A profiler look at repeated INI calls should show that the predicate allocation is gone; whatever SetSprite or ReturnPicId allocate themselves is a separate matter that still has to be checked.

@@ -23,16 +23,25 @@
 	private tk2dSpriteAnimator anim_blink;
 
     public HeroSkillSlot skill = null;
+
+	// Built on the first blink and then reused, so later blinks allocate no new handler.
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> hideBlinkHandler;
 	
 	public void blink()
 	{
 		anim_blink.gameObject.SetActive (true);
 		anim_blink.Play ();
+		if (hideBlinkHandler == null) {
+			hideBlinkHandler = HideBlink;
+		}
 		// Assigning replaces any earlier completion handler, so repeated blinks do not pile up
 		// handlers.
-		anim_blink.AnimationCompleted = delegate (tk2dSpriteAnimator obj, tk2dSpriteAnimationClip ob) {
-			anim_blink.gameObject.SetActive (false);
-		};
+		anim_blink.AnimationCompleted = hideBlinkHandler;
+	}
+	
+	private void HideBlink (tk2dSpriteAnimator obj, tk2dSpriteAnimationClip ob)
+	{
+		anim_blink.gameObject.SetActive (false);
 	}
 	
 	public void OpenNewItem()
@@ -96,16 +105,25 @@
 	}
 
 	public void INI () {
-		skill = DataController.CurrentData.current_hero.SkillTrayValues.Find (delegate (HeroSkillSlot item) {
-			return item.numberID == ID;
-		});
+		var hero = DataController.CurrentData.current_hero;
+		var tray = hero.SkillTrayValues;
+		// A plain loop, because a Find predicate that reads ID is allocated again on every call.
+		HeroSkillSlot found = null;
+		for (int i = 0; i < tray.Count; i++) {
+			HeroSkillSlot item = tray[i];
+			if (item.numberID == ID) {
+				found = item;
+				break;
+			}
+		}
+		skill = found;
         // No tray entry with this ID leaves the slot locked and skill null.
         if (skill == null)
         {
             spr_lock.gameObject.SetActive(true);
             return;
         }
-        if (skill.ReturnUnlockLevel() > DataController.CurrentData.current_hero.HeroLevel)
+        if (skill.ReturnUnlockLevel() > hero.HeroLevel)
         {
             spr_lock.gameObject.SetActive(true);
         }
